While a photo is loading, the date column shows only a bar and a fixed caption, so the actual progress has to be guessed from the bar's width. Show the percentage next to the caption for both server and device loads, even when the bar is too narrow to draw.

For a photo in LoadingFromServer or LoadingFromDevice, the drawing code turns info.Percent into a bar width, fills that part of the cell and sets the display text to the plain caption. The number itself is used only for the zero check and the width. When the width truncates to zero, the code returns before touching the text, so the earliest stage of a load in a narrow column looks the same as a load that has not moved at all.

I want the caption and the number together, built in one small helper that both cases call, so the server and device texts cannot drift apart. Drawing is the natural point for this, because the row's Percent is already at hand there and the caption is already being assigned. The zero-width check has to stop being an exit and become a condition on the fill alone; otherwise the figure would be missing exactly where the bar gives no hint.

Take a 200-pixel cell at 37 percent. Today it gets a 74-pixel bar and the bare caption; afterwards it gets the same bar and the caption followed by "37%". A 50-pixel cell at 1 percent computes 0.5, truncates to 0 and currently leaves with the default text; afterwards it still has no bar, but the text ends in "1%". The comment that says the method returns before drawing stops being true for that case, so it needs new wording.

Zero percent keeps its early return, so a load that has not started shows no "0%". I format the value with no decimals, which works for an integer and also keeps the text short if Percent can carry a fraction; it is probably a whole number, but that should be checked. A test should pin down both loading states at 0 percent, at a percentage too small for a visible bar, and at an ordinary value such as 37.

@@ -91,18 +91,18 @@
                         if (info.Percent == 0) return;
                         // For a 200-pixel cell at 37 percent this gives (int)(200*37/100.0) = 74
                         // pixels. A 50-pixel cell at 1 percent gives 0.5, truncated to 0, so the
-                        // method returns before drawing.
+                        // bar is skipped and only the text shows the progress.
                         int width = (int)(e.Bounds.Width * info.Percent / 100.0);
-                        if (width == 0) return;
-                        e.Graphics.FillRectangle(overlayBrush, e.Bounds.Left, e.Bounds.Top, width, e.Bounds.Height);
-                        e.DisplayText = str_LoadingFromServer;
+                        if (width > 0)
+                            e.Graphics.FillRectangle(overlayBrush, e.Bounds.Left, e.Bounds.Top, width, e.Bounds.Height);
+                        e.DisplayText = FormatLoadingText(str_LoadingFromServer, info);
                         return;
                     case PhotoStatuses.LoadingFromDevice:
                         if (info.Percent == 0) return;
                         int widthd = (int)(e.Bounds.Width * info.Percent / 100.0);
-                        if (widthd == 0) return;
-                        e.Graphics.FillRectangle(overlayBrush, e.Bounds.Left, e.Bounds.Top, widthd, e.Bounds.Height);
-                        e.DisplayText = str_LoadingFromDevice;
+                        if (widthd > 0)
+                            e.Graphics.FillRectangle(overlayBrush, e.Bounds.Left, e.Bounds.Top, widthd, e.Bounds.Height);
+                        e.DisplayText = FormatLoadingText(str_LoadingFromDevice, info);
                         return;
                     case PhotoStatuses.Loaded:
                         // A loaded photo fills the whole cell, showing a complete bar.
@@ -127,6 +127,12 @@
             }
         }
 
+        private static string FormatLoadingText(string caption, PhotoInfoExt info)
+        {
+            // The caption followed by the percentage without decimals, for example "37%".
+            return $"{caption} {info.Percent:0}%";
+        }
+
         private void ToggleSelectedRows()
         {
             // BeginUpdate and EndUpdate wrap the per-row refreshes so the grid repaints once.
